Scrolling the chart reacts to every scroll-bar event, including ones where the position has not moved, such as the closing EndScroll of a drag or an arrow click at either end. That can repaint the chart for nothing. Unmoved positions should not scroll the chart.

Both scroll handlers first call FinishInPlaceEdit. They then turn e.NewValue into a ratio of the bar's Maximum and pass it to ScrollY or ScrollX when NewValue lies within Minimum and Maximum. The handler never compares NewValue with OldValue, so every Scroll event becomes a scroll call. A WinForms ScrollBar raises Scroll many times during a drag and once more with EndScroll when the thumb is released. The EndScroll event carries the position the chart already has. An arrow or page click at either end of the bar is clamped, so its NewValue also equals OldValue. ScrollY and ScrollX probably reposition and repaint the whole chart, so each of these events costs a full redraw that changes nothing.

I want to return early when e.NewValue equals e.OldValue, after FinishInPlaceEdit has run, so a pending in-place edit is still committed on any scroll interaction. Filtering on e.Type == EndScroll would miss the clamped clicks at either end, and comparing with the bar's current Value is less direct than the old and new values the event already carries. I also compute the ratio only inside the bounds check, because it is not needed otherwise. The ratio scheme stays the same, so the vertical bar's comment and the horizontal bar's "same ratio scheme" doc stay accurate.

For example, take a vertical bar with Maximum 1100. Today a drag that ends at 550 produces an EndScroll with NewValue 550, which calls ScrollY(0.5) a second time. With the early return, that event stops after FinishInPlaceEdit. A SmallIncrement from 500 to 505 behaves as before and scrolls with 505/1100, about 0.459. One edge needs care: when the chart offset sits at a bound, ShowHideScrollBars leaves the bar's Value unchanged, so an unmoved event could today snap the chart back to that stale Value. After the change that probably no longer happens, and I think that is an improvement rather than a loss.

A test should check two things. An EndScroll or clamped event with equal old and new values must not call ScrollY or ScrollX, but FinishInPlaceEdit must still run. A moved value must still pass the same ratio as before.

@@ -836,12 +836,19 @@
     private void vScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
       chartDisplay.FinishInPlaceEdit(sender, e);
+      // Scroll fires for every step of a drag and again with EndScroll once the thumb is
+      // released. When the position has not moved, as with EndScroll or an arrow click at either
+      // end of the bar, the chart is neither scrolled nor redrawn again.
+      if (e.NewValue == e.OldValue)
+        return;
       // The scroll position is turned into a ratio of the maximum. For example, a NewValue of 550
       // with a Maximum of 1100 gives 0.5. It is passed on when the new value lies within the
       // bar's bounds.
-      float vRat = (float)e.NewValue / (float)vScrollBar.Maximum;
-      if (e.NewValue >= vScrollBar.Minimum && e.NewValue <= vScrollBar.Maximum) 
+      if (e.NewValue >= vScrollBar.Minimum && e.NewValue <= vScrollBar.Maximum)
+      {
+        float vRat = (float)e.NewValue / (float)vScrollBar.Maximum;
         chartDisplay.ScrollY(vRat);
+      }
     }
 
     /// <summary>
@@ -851,9 +858,14 @@
     private void hScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
     {
       chartDisplay.FinishInPlaceEdit(sender, e);
-      float hRat = (float)e.NewValue / (float)hScrollBar.Maximum;
+      // Unmoved positions are skipped for the same reason as on the vertical bar.
+      if (e.NewValue == e.OldValue)
+        return;
       if (e.NewValue >= hScrollBar.Minimum && e.NewValue <= hScrollBar.Maximum)
+      {
+        float hRat = (float)e.NewValue / (float)hScrollBar.Maximum;
         chartDisplay.ScrollX(hRat);
+      }
     }
 
     #endregion
